An address entry keeps its street, postal code, town and province as separate strings, and there is no way to get the address as one line. Any screen or listing that wants it has to join the parts itself and cope with the ones that are empty.

Let the entry supply its own postal address as a single read-only line, in the usual order, with blank parts left out cleanly. The comarca stays out of it. Bound views should refresh when any part of the line changes. The existing properties keep their values, and the serialized data stays the same.

The entry holds Direccion, Municipio, Codigo_postal, Comarca and Provincia as five independent strings. The comment above them says outright that nothing validates them or joins them into one value. Each setter compares, stores and raises OnPropertyChanged for its own name, and that is all the class offers. Whoever needs the address as text has to know the order, the separators and what to do with gaps.

The gaps are the real trouble. All five are plain strings that start as null, and the repository code that creates these entries fills several of them from a new value or, failing that, from a source that may itself be absent. So null parts are an ordinary case. Take "Calle Mayor 3" with no postal code, "Pamplona" as the town and no province. The obvious concatenation gives "Calle Mayor 3,  Pamplona, ", with a doubled space in the middle and a comma dangling at the end.

I want a read-only property, Direccion_completa, following the naming the class already uses. It builds the town part first, Codigo_postal and Municipio separated by a space, and then joins Direccion, that town part and Provincia with a comma and a space. Both joins go through one small private helper that drops null or whitespace parts and trims the rest. Because the separator only ever goes between surviving parts, the dangling comma cannot occur.

With "Calle Mayor 3", "31001", "Pamplona" and "Navarra", today a caller gets only four loose strings; the new property gives "Calle Mayor 3, 31001 Pamplona, Navarra". With the gappy entry above it gives "Calle Mayor 3, Pamplona". If both postal code and town are missing, the town part comes out as an empty string, which the second join drops like any other blank, leaving "Calle Mayor 3, Navarra". An entry with nothing filled in gives an empty string, never null, so a caller can display it without a check.

Comarca needs a decision. It is stored beside the others, but it is a district name and not something one writes on an envelope between town and province, so I leave it out and say so in the comment. A province with the same name as its town will appear twice, as in "28001 Madrid, Madrid". That is a normal way to write it, and suppressing the repeat would be a guess about the data, so I let it stand.

I considered storing the joined text as another data member and refreshing it from the setters. That would put a sixth address string into the serialized form, and it could disagree with the parts after loading. Computing it on each read avoids both problems, and the work is trivial for four short strings. The class is a DataContract, where only members marked DataMember travel, so leaving that attribute off keeps the payload as it is. XmlSerializer likewise passes over a string property without a setter.

A computed property has no setter to announce its changes, so a bound view would keep showing the old line after someone corrects the town. The setters of the four parts it depends on therefore have to raise OnPropertyChanged for Direccion_completa too, after their own name and inside the same inequality check. Assigning an equal string still raises nothing. The Comarca setter stays as it is. A subscriber will now receive two notifications where it received one, and occasionally the second comes with unchanged text, for instance when a null postal code becomes an empty string. That is harmless for binding, and comparing the joined text before and after would clutter the setters for little gain.

One thing still has to be checked: whether the base class or the persistence code does anything with the property name beyond passing it on, such as treating it as a column. It probably does not, since the name is simply a string argument, but Direccion_completa has no column behind it. The comment at the top and the one over the address parts also need rewording, because the claim that nothing joins the parts stops being true.

Tests should pin the full address, each single part missing, whitespace-only parts, surrounding spaces trimmed in the joined line while the stored part keeps them, and the empty entry. They should also check that changing Municipio raises both names in order, that changing Comarca raises only its own, and that a serialized entry contains no Direccion_completa element.

@@ -1,12 +1,14 @@
 /*
  * Stores one address entry under a Guid key, with Guid links to an expediente and to a direccion.
  * It also holds audit fields for who added or removed the entry and when, plus the address parts
- * as separate strings. Only the key and the two Guid links get extra handling: the key calls
- * CheckKeyChange, and the links hand their old values to the change tracker. Every other setter
- * just compares, stores and notifies.
+ * as separate strings and a read-only line that joins them. Only the key and the two Guid links
+ * get extra handling before the value is stored: the key calls CheckKeyChange, and the links hand
+ * their old values to the change tracker. Every other setter just compares, stores and notifies;
+ * the setters of the postal parts notify the joined line as well.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -55,24 +57,53 @@
         public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
         private string _descripcion;
         /// <summary>
-        /// The address parts are independent strings. Nothing here validates them or joins them
-        /// into one value.
+        /// The address parts are independent strings and nothing here validates them. Direccion,
+        /// Municipio, Codigo_postal and Provincia also notify Direccion_completa, which is built
+        /// from them. Comarca is not part of that line and notifies only itself.
         /// </summary>
         [DataMember]
-        public string Direccion { get { return _direccion; } set { if (_direccion != value) { _direccion = value; OnPropertyChanged("Direccion"); } } }
+        public string Direccion { get { return _direccion; } set { if (_direccion != value) { _direccion = value; OnPropertyChanged("Direccion"); OnPropertyChanged("Direccion_completa"); } } }
         private string _direccion;
         [DataMember]
-        public string Municipio { get { return _municipio; } set { if (_municipio != value) { _municipio = value; OnPropertyChanged("Municipio"); } } }
+        public string Municipio { get { return _municipio; } set { if (_municipio != value) { _municipio = value; OnPropertyChanged("Municipio"); OnPropertyChanged("Direccion_completa"); } } }
         private string _municipio;
         [DataMember]
-        public string Codigo_postal { get { return _codigo_postal; } set { if (_codigo_postal != value) { _codigo_postal = value; OnPropertyChanged("Codigo_postal"); } } }
+        public string Codigo_postal { get { return _codigo_postal; } set { if (_codigo_postal != value) { _codigo_postal = value; OnPropertyChanged("Codigo_postal"); OnPropertyChanged("Direccion_completa"); } } }
         private string _codigo_postal;
         [DataMember]
         public string Comarca { get { return _comarca; } set { if (_comarca != value) { _comarca = value; OnPropertyChanged("Comarca"); } } }
         private string _comarca;
         [DataMember]
-        public string Provincia { get { return _provincia; } set { if (_provincia != value) { _provincia = value; OnPropertyChanged("Provincia"); } } }
+        public string Provincia { get { return _provincia; } set { if (_provincia != value) { _provincia = value; OnPropertyChanged("Provincia"); OnPropertyChanged("Direccion_completa"); } } }
         private string _provincia;
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// The postal address in one line: Direccion, then Codigo_postal with Municipio, then
+        /// Provincia. Blank parts are left out together with their separator, so an entry without
+        /// any of them gives an empty string. It is worked out on each read and, not being a
+        /// DataMember, is never serialized.
+        /// </summary>
+        public string Direccion_completa
+        {
+            get
+            {
+                string localidad = UnirPartes(" ", _codigo_postal, _municipio);
+                return UnirPartes(", ", _direccion, localidad, _provincia);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed, and skips the null or blank ones.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
         #endregion
     }
 }
